The solutions overview shows nothing where an exercise has no answer. A location whose first exercise is unanswered collapses to ", ...", a single unanswered exercise gives an empty summary, and the expanded list shows blank lines. Players cannot tell "not answered" from a display glitch. Unanswered exercises should read as a clear Dutch placeholder, "Geen antwoord", in both the collapsed and the expanded view.

Today `ExerciseSolutionViewModel` copies `exerciseResult?.Solution` into `Solution`, so an exercise without a result carries a null solution. `CollapsedSolutionsStr` returns that value directly when there is one exercise. With more than one it interpolates it into `$"{ExerciseSolutions[0].Solution}, ..."`. `ExpandedSolutionsStr` appends each `es.Solution` to a `StringBuilder`, and its own comment admits that a null solution appends nothing and leaves an empty line. The gap is real: missing results are kept on purpose so every exercise still shows up, but nothing then marks them as missing.

Take a location with two exercises where only the second has the result "B". Collapsed, it shows ", ...", and expanded it shows an empty line, a newline, then "B". A location with one unanswered exercise collapses to null, so the label is blank. After the change, the first case gives "Geen antwoord, ..." collapsed and "Geen antwoord", a newline, "B" expanded. The second case gives "Geen antwoord".

I leave `Solution` alone, because bindings or other code probably read the raw value and a null there still means "no result". Instead I add two read-only members to `ExerciseSolutionViewModel`. `HasSolution` is true when the solution is neither null nor empty. `DisplaySolution` returns the solution, or the placeholder held in a public constant `NoSolutionText`. A view can then also use `HasSolution` for styling. The two summary strings switch to `DisplaySolution`. I considered putting the null check inline in each summary string, but that would repeat the same fallback in three spots. The placeholder is in Dutch because the page title in this view model, "Oplossingen ...", already is.

An empty string counts as unanswered too, since it would render exactly like a null. That is a deliberate choice, and a test should pin it down. The zero-exercise case of `CollapsedSolutionsStr` still returns null. A location with no exercises is not an unanswered exercise, so it needs no placeholder. The ", ..." suffix and the line-break joining stay as they are. When a location has no result at all, `locationResult?.ExerciseResults` yields null for every exercise. Each one then shows the placeholder, which is the intended outcome. The comments on both summary strings currently describe the null behaviour, so I correct them.

Tests should cover five cases:
- one exercise without a result gives "Geen antwoord" collapsed;
- the null-then-"B" pair gives the two outputs worked through above;
- an empty-string solution is treated like a missing one;
- a fully answered location shows exactly what it shows today;
- `Solution` itself stays null for a missing result.

@@ -133,8 +133,29 @@
 
         public class ExerciseSolutionViewModel
         {
+            /// <summary>
+            /// Shown in the solution summaries for an exercise that has no answer.
+            /// </summary>
+            public const string NoSolutionText = "Geen antwoord";
+
             public string ExerciseName { get; set; }
             public string Solution { get; private set; }
+
+            /// <summary>
+            /// False when no result exists or the given answer is empty.
+            /// </summary>
+            public bool HasSolution
+            {
+                get { return !string.IsNullOrEmpty(Solution); }
+            }
+
+            /// <summary>
+            /// The solution, or NoSolutionText when there is none, for display.
+            /// </summary>
+            public string DisplaySolution
+            {
+                get { return HasSolution ? Solution : NoSolutionText; }
+            }
 
             public ExerciseSolutionViewModel(ApiExercise exercise, ExerciseResult exerciseResult)
             {
@@ -157,16 +178,17 @@
                 {
                     // With one exercise its solution is shown unchanged, with none the result is
                     // null, and with more only the first is shown followed by ", ..."; for
-                    // example, solutions "A", "B" and "C" give "A, ...".
+                    // example, solutions "A", "B" and "C" give "A, ...". An unanswered exercise
+                    // shows NoSolutionText instead of its solution.
                     if (ExerciseSolutions.Count == 1) {
-                        return ExerciseSolutions[0].Solution;
+                        return ExerciseSolutions[0].DisplaySolution;
                     }
                     else if (ExerciseSolutions.Count == 0) {
                         return null;
                     }
                     else {
                         // Aggregate solutions in one string
-                        return $"{ExerciseSolutions[0].Solution}, ...";
+                        return $"{ExerciseSolutions[0].DisplaySolution}, ...";
                     }
                 }
             }
@@ -176,8 +198,8 @@
                 get
                 {
                     // Joins the solutions with line breaks and adds none after the last, so "A"
-                    // and "B" give "A", a newline, then "B". A null solution appends nothing and
-                    // leaves an empty line.
+                    // and "B" give "A", a newline, then "B". An unanswered exercise appends
+                    // NoSolutionText on its line.
                     StringBuilder sb = new StringBuilder();
                     bool start = true;
                     foreach (var es in ExerciseSolutions) {
@@ -185,7 +207,7 @@
                             sb.AppendLine();
                         }
                         start = false;
-                        sb.Append(es.Solution);
+                        sb.Append(es.DisplaySolution);
                     }
 
                     return sb.ToString();
